The nullable date field accepts any date the picker reports, so a form has no way to say that a value must fall within a window. A requested deadline, for example, should not be earlier than some chosen day. Today an out-of-range pick is stored and reported as it stands. The field should let a form set an optional earliest and latest date. A picker selection outside that window should be stored as the nearest allowed date, and the picker should show the stored date. Clearing the value and dates written back by name should behave as they do now.

Today the picker drives the stored value through a single path. `OnSelectedDateUpdated` receives a `DateTime?` from the picker's `SelectedDateUpdated` event and assigns it straight to `CurrentValue`. Nothing in that handler, or anywhere else in the class, restricts which dates are acceptable. Any date the calendar lets the user click becomes the field's value. It then shows up in `CustomProfilingFieldValue` in the invariant "yyyy/MM/dd HH:mm" form.

That suits a free-form date, but this class is a base for narrower fields. `RequestedDeadlineSelectionViewModel` derives from it. A deadline is exactly the kind of value where a form wants a floor, such as not before a given day, or sometimes a ceiling. At present such a subclass has no hook for that. It would have to subscribe to the picker again or override something that isn't virtual. The handler is private, so a bound cannot be added from outside without duplicating the event wiring.

I want two optional bounds on the field itself, `MinimumDate` and `MaximumDate`, both `DateTime?`, where null means unbounded. With both null the behaviour must match today's exactly, so existing forms see no difference until they opt in. They are plain properties backed by private fields. Their setters raise `OnPropertyChanged` in the same lambda style as `NullText` and `IsShowingCalendar`, so a view can bind to them.

The main choice is what to do with an out-of-range pick. One option is to ignore it and leave `CurrentValue` as it was. That falls apart when the current value is null, because there is nothing to restore the picker to, and the user's click would vanish silently. The other option is to move the date to the nearest bound. I prefer that. The user still gets a value after picking, it is the closest legal one, and the rule is simple to state and test. The class has no validation or error-message channel, so rejecting the pick with an error isn't a pattern the file supports.

After moving the date, the picker would still show the date the user clicked, while the field holds a different one. The constructor already pushes state into the picker (`CanClear`), and `IsShowingCalendar` already assigns `_datePickerViewModel.SelectedDateTime` from a `DateTime`. So I assign the clamped date there too, but only when it differs from what came in. The picker's setter probably raises `SelectedDateUpdated` again. If it does, the second pass receives a date that is already in range. The clamp then returns it unchanged, `CurrentValue` is set to the same value, and no further push happens, so there is no loop. If the setter doesn't raise the event, the single pass already left both sides in step.

The clamp itself goes in a small private helper that works on a plain `DateTime`. It applies the minimum first and then the maximum. If a form sets a minimum later than its maximum, the maximum wins. I'd rather document that than throw from a property setter, because nothing else in this file throws on configuration. Comparisons use the full `DateTime`, time of day included. That is consistent with the stored text format carrying hours and minutes. If the minimum is today at 14:30 and the picker reports midnight today, the stored value becomes 14:30.

Null stays null. When the picker reports no date, the handler skips the clamp and assigns null as it does now. `ClearCalendar` still sets `CurrentValue = null` directly and is untouched, so clearing is never blocked by a bound.

Now an example with `MinimumDate` set to 2024/01/10 00:00 and no maximum. If the picker reports 2024/01/05 00:00, the present code stores that date and `CustomProfilingFieldValue` returns "2024/01/05 00:00". With the new lines the handler stores 2024/01/10 00:00 and the field text becomes "2024/01/10 00:00". The picker's `SelectedDateTime` is also set to 2024/01/10 00:00. A pick of 2024/02/01 00:00 is above the floor and is stored unchanged, exactly as today, with no push to the picker.

With `MaximumDate` set to 2024/03/31 23:59 and a pick of 2024/04/02 00:00, today's code stores the April date. The new code stores 2024/03/31 23:59. With both bounds null, `ClampToRange` returns its argument for every input, so `limited` equals `date` and the only effect is the same assignment as before.

Dates arriving through `OnPropertyValueChanged` under the name "CurrentValue" are a different matter. They come from the data side, and the class only parses them and reports them through `DateUpdated`. Clamping those would silently rewrite stored data that a server or another client wrote, so I leave that path alone. Its parsing, its null handling and its `FormatException` on unreadable text all stay as they are. I extend its comment to say the bounds apply only to picker selections, so nobody assumes otherwise later.

Setting a bound likewise does not touch a value that is already set. If a form lowers the maximum below the current date, that date stays until the user picks again. The property comments say so. Changing data just because configuration changed would be surprising, and it would mark the field dirty without any user action.

Opening the calendar is unchanged. `IsShowingCalendar` still loads `CurrentValue` into the picker when there is one. An out-of-range stored value is shown as stored. If there is no value and the picker's previous selection is outside the new window, selecting it still goes through the clamp. The header comment at the top of the file describes the picker-to-value flow, so I add a sentence there about the optional window.

Adding public members named `MinimumDate` and `MaximumDate` could clash with the deadline subclass if it already declares something with those names. That still has to be checked. If it did, it would get a hiding warning rather than a break. The interface `INullableDateSelectionViewModel` is not changed, so other implementers are unaffected. Callers that want the bounds set them on the concrete type.

Tests should pin the following. A pick below the minimum stores the minimum and pushes it to the picker. A pick above the maximum stores the maximum. An in-range pick is stored unchanged and not pushed. A null pick stays null with bounds set. With no bounds, every pick is stored verbatim. With minimum after maximum, the maximum is stored. A "CurrentValue" write of text outside the window is still reported unclamped through `DateUpdated`. Finally, `CustomProfilingFieldValue` reflects the clamped value in the invariant format.

@@ -3,6 +3,8 @@
  * flow in: a selected date becomes CurrentValue, closing the picker hides the calendar, and
  * clearing it sets null and hides it. The value's text form is the invariant "yyyy/MM/dd HH:mm",
  * and writes under the name "CurrentValue" are parsed back and reported through DateUpdated.
+ * An optional window (MinimumDate, MaximumDate) limits picker selections: a date outside it is
+ * stored as the nearest bound, and the picker is moved to that bound.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,8 @@
         private DelegateCommand _clearCalendarCommand;
 
         private string _nullText;
+        private DateTime? _minimumDate;
+        private DateTime? _maximumDate;
         public Action<DateTime?> DateUpdated { get; set; }
 
         /// <summary>
@@ -60,11 +64,37 @@
 
         /// <summary>
         /// Raised when SelectedDate is changed by the Model.
-        /// Updates the View
+        /// Updates the View. A date outside MinimumDate..MaximumDate is stored as the nearest bound,
+        /// and the picker is set to that bound so it shows what was stored. Null is stored as null.
         /// </summary>
         private void OnSelectedDateUpdated(DateTime? date)
         {
-            CurrentValue = date;
+            DateTime? limited = date.HasValue ? ClampToRange(date.Value) : (DateTime?) null;
+            CurrentValue = limited;
+
+            if (limited.HasValue && limited.Value != date.Value)
+            {
+                _datePickerViewModel.SelectedDateTime = limited.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves a date into the allowed window, time of day included. A null bound does not limit.
+        /// The minimum is applied first, so when it is later than the maximum the maximum wins.
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (_minimumDate.HasValue && date < _minimumDate.Value)
+            {
+                date = _minimumDate.Value;
+            }
+
+            if (_maximumDate.HasValue && date > _maximumDate.Value)
+            {
+                date = _maximumDate.Value;
+            }
+
+            return date;
         }
 
         /// <summary>
@@ -92,6 +122,34 @@
         public CultureInfo CurrentCulture
         {
             get { return _currentCulture; }
+        }
+
+        /// <summary>
+        /// Earliest date a picker selection may store; null means no lower bound. Changing it does
+        /// not alter a value that is already set.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get { return _minimumDate; }
+            set
+            {
+                _minimumDate = value;
+                OnPropertyChanged(() => MinimumDate);
+            }
+        }
+
+        /// <summary>
+        /// Latest date a picker selection may store; null means no upper bound. Changing it does
+        /// not alter a value that is already set.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get { return _maximumDate; }
+            set
+            {
+                _maximumDate = value;
+                OnPropertyChanged(() => MaximumDate);
+            }
         }
 
         public bool IsShowingCalendar
@@ -153,6 +211,8 @@
 
             // Only writes under "CurrentValue" are reported through DateUpdated. An empty or null
             // value is passed on as a null date. Other text is parsed with the invariant culture.
+            // MinimumDate and MaximumDate apply only to picker selections; dates written here are
+            // reported as parsed, without being moved into the window.
             if (name == "CurrentValue")
             {
                 // Text that DateTime.Parse cannot read throws a FormatException, and it does so
